A PRT key remembers the first material it builds and returns it for every later ToMPMaterial call. That material embeds the color and texture of whichever current material came first. When the same key is applied to surfaces that look different, the later ones receive the first one's color and texture. Each PRT material should carry the color and texture of the current material it was requested for, and requests with matching color and texture should still share one material. A current material that already has PRT parameters but carries no texture must be accepted too. The encoded layout must not change.

ToMPMaterial starts by returning mpm whenever it is set, and it does so for all three kinds of key. For a color or texture key that is right, because everything in the result comes from the key itself. For a PRT key it is wrong, because Encode also writes the color and texture of the current material into the buffer. The comment on ToMPMaterial says so openly: currentMaterial matters only on the first call. The result therefore depends on an argument that later calls ignore.

This matters because one key meets many surfaces. ApplyMaterial in ToolMaterial takes a single MaterialKey together with a set of objects, so it probably asks that key for a material once per object or face, each time with a different current material. I still have to check that loop, but the signature of ToMPMaterial only makes sense if the argument is allowed to vary.

Take a key with 100 parameter bytes and two surfaces, one red and one blue, both with a transparency of 0. Today the first call writes an RGBA chunk holding 255, 0, 0, 100 and stores the material in mpm. The second call returns that same material, so the blue surface carries the red bytes. After the change, the second call finds no material for 0, 0, 255, 100 and builds one with those bytes. A third call with another plain red material gets the first material back.

The simplest cure is to stop remembering anything for PRT keys. That would give correct content, but a hundred equally red faces would then get a hundred identical textures, where today they share one. The header comment names sharing as the purpose of this class, so I want to keep it and only make it precise. Two requests may share a material exactly when the content taken from the current material is the same.

Remembering materials by the C3DMaterial reference is another option, but it is too fine. Two distinct current materials with the same color would produce two results. Worse, once a PRT material has been applied, it becomes the current material for the next request, and it is a different object from the one it replaced. Comparing the carried bytes handles both cases, provided XRGBA and the other X-prefixed properties return what Encode stored. In that case, reapplying the same key to its own output finds the existing material.

So I need a value that represents what is carried over. Encode already extracts it: the four RGBA bytes, and the compression type, width, height, bytes per pixel and pixels of the texture. I move that extraction into the constructor of a small private nested class, CarriedContent, and let the class write its own chunks. Encode keeps the MPMX header, the PRTp chunk and the patching of the total length, and delegates the rest. The order of the chunks, their tags and their counts stay as they are, because the switch and the writes below it are untouched.

The same value also cleans up the sizing. Today ToMPMaterial decides whether there is a texture with MultipatchUtilities.HasColorMap, while Encode decides with HasProperty(2). The two probably agree, but if they ever differ, the buffer is sized for one answer and filled for the other. With a ByteCount on CarriedContent, the size and the chunks come from the same fields.

I keep the allowances in ByteCount as they are: 12 for a color, and 20 plus the pixel length for a texture. The texture chunk really takes 18 bytes plus the pixels, namely 8 for the tag and count and 10 for the texture fields. Tightening 20 to 18 could move a result across a multiple of 16 and change the texture dimensions for no benefit. With 100 parameter bytes, a color and no texture, the total is 128, which gives 42 after the division by 3, then a root of 6 and a side of 16, the same as now.

There is a second fault in the extraction. The texture branch is entered when HasProperty(2) holds, even if the material has PRT parameters and XColorMapAndAlpha is null. PRT materials are built with mask 4, the texture bit, so HasProperty(2) is probably true for all of them. In that case texPixels is null, and reading its Length throws. That case becomes more reachable once every request looks at its current material, because a surface that already holds a parameters-only material is an ordinary input.

I therefore make both conditions choose by kind first. A material with PRT parameters carries a color or texture only if the matching X-prefixed property is non-null; any other material is judged by HasProperty. For a material that encodes successfully today, the answer is the same. For a parameters-only material, the object now holds no texture at all, and its size fields stay at 0. It therefore equals the object built from a null current material, and both requests share one result.

The key then holds a dictionary from CarriedContent to MultipatchMaterial, created only in the PRT constructor. The PRT branch looks there first and otherwise builds, stores and returns, so mpm stays null for these keys and the early return never fires for them. Color and texture keys keep the path they have, including the string-keyed cache for plain colors. The comment above that cache mentions PRT materials falling through, so it has to be corrected, as do the comments on mpm, on ToMPMaterial and at the top of the file.

The dictionary needs equality and a hash over bytes. The PRT constructor already has a suitable XOR-and-rotate loop, so I pull it out as HashBytes and use it in both places. Starting from 0 gives the same hash for a PRT key as before: bytes 1 and 2 still give 0, and bytes 2 and 1 still give 10. Equality compares the texture fields and both arrays, with a missing array matching only another missing one. Unlike the Equals of MaterialKey on textures, it includes the compression type, because that type selects the chunk tag and is written into the buffer.

There are costs. Every PRT request now reads the current material and hashes its pixels, where later calls used to return at once. The key also keeps a reference to each distinct pixel array and material for as long as it lives. Both grow with the number of different looks a key is applied to, which seems fair for correct content. The dictionary is not safe for concurrent callers, but ToMPMaterial has no locking today either, and I assume it runs on one thread.

Tests should pin down several things. One PRT key asked with a red and then a blue material must return two materials, each with its own XRGBA, and asking again with red must return the first instance. A null current material and a parameters-only PRT material must give the same instance without an exception. A material with a JPEG texture should produce the same bytes and dimensions as today: 3000 pixel bytes with 100 parameter bytes and no color total 3136, which gives a side of 48. Color and texture keys must still return one instance whatever argument they get.

@@ -1,12 +1,14 @@
 /*
  * Identifies a material by one of three kinds of content: a plain RGBA color, a texture with
  * optional alpha, or PRT parameters held as UTF-8 JSON bytes. Hash and equality run over that
- * content, so equal keys can share one material. ToMPMaterial builds a MultipatchMaterial once and
- * keeps it on the key; plain colors go through MultipatchMaterial's string-keyed cache, while
- * other kinds get a new material. For PRT keys, Encode packs the parameters, plus the color and
- * texture of the current material, into tagged little-endian chunks inside a texture-sized buffer.
+ * content, so equal keys can share one material. ToMPMaterial keeps what it builds on the key: a
+ * single MultipatchMaterial for a color or texture key, and one per distinct color and texture of
+ * the current material for a PRT key. Plain colors also go through MultipatchMaterial's
+ * string-keyed cache. For PRT keys, Encode packs the parameters, plus the color and texture of the
+ * current material, into tagged little-endian chunks inside a texture-sized buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Numerics;
 using System.Text;
@@ -47,9 +49,15 @@
 		/// </summary>
 		readonly byte[] prtParams;
 		/// <summary>
-		/// Built lazily by ToMPMaterial and returned unchanged on later calls.
+		/// Built lazily by ToMPMaterial for color and texture keys and returned unchanged on later
+		/// calls; stays null for PRT keys.
 		/// </summary>
 		MultipatchMaterial mpm;
+		/// <summary>
+		/// Materials built for a PRT key, one per distinct content carried over from a current
+		/// material; null for color and texture keys.
+		/// </summary>
+		readonly Dictionary<CarriedContent, MultipatchMaterial> prtMaterials;
 
 		internal MaterialKey(Color color)
 		{
@@ -108,18 +116,22 @@
 			// The JSON text is stored as bytes so equality is a byte comparison and PRTParams can
 			// rebuild the object later.
 			this.prtParams = TextUtilities.GetBytes(prtParams.ToJSON());
-			// Rotating after each XOR makes byte order matter: bytes {1,2} and {2,1} give
-			// different hashes.
-			uint h = 0;
-			for (int i = 0; i < this.prtParams.Length; i++)
-			{
-				h ^= (uint)this.prtParams[i];
-				h = BitOperations.RotateLeft(h, 1);
-			}
-			hash = (int)h;
-		}
-
-		static ByteBuffer Encode(int width, int height, byte[] prtParams, MultipatchMaterial mpm)
+			hash = (int)HashBytes(0, this.prtParams);
+			prtMaterials = new Dictionary<CarriedContent, MultipatchMaterial>();
+		}
+
+		/// <summary>
+		/// Mixes data into h. Rotating after each XOR makes byte order matter: bytes {1,2} and
+		/// {2,1} give different hashes.
+		/// </summary>
+		static uint HashBytes(uint h, byte[] data)
+		{
+			foreach (byte b in data)
+				h = BitOperations.RotateLeft(h ^ b, 1);
+			return h;
+		}
+
+		static ByteBuffer Encode(int width, int height, byte[] prtParams, CarriedContent carried)
 		{
 			// Three bytes per pixel of the texture ToMPMaterial sizes for this data; the chunks
 			// must fit inside it.
@@ -131,11 +143,42 @@
 			PutTag(result, "MPMX", 0);
 			PutTag(result, "PRTp", prtParams.Length);
 			result.Put(prtParams);
-			if (mpm != null)
-			{
-				if (mpm.HasProperty(1) || (mpm.PRTParams != null && mpm.XRGBA != null))
-				{
-					byte[] RGBA;
+			carried.WriteTo(result);
+
+			int end = result.Position;
+			// The header count sits just after its 4-byte tag and excludes the 8 header bytes;
+			// writing 120 bytes in total stores 112.
+			result.Position = start + 4;
+			result.PutInt(end - 8);
+			return result;
+		}
+
+		/// <summary>
+		/// The color and texture that a PRT material takes over from the current material. Equality
+		/// runs over that content, so current materials that look the same share one PRT material.
+		/// </summary>
+		sealed class CarriedContent
+		{
+			/// <summary>
+			/// Null when no color is carried.
+			/// </summary>
+			readonly byte[] RGBA;
+			readonly byte texCompType;
+			readonly int texWidth, texHeight;
+			readonly byte texBpp;
+			/// <summary>
+			/// Null when no texture is carried; the other texture fields are then 0.
+			/// </summary>
+			readonly byte[] texPixels;
+
+			internal CarriedContent(MultipatchMaterial mpm)
+			{
+				if (mpm == null)
+					return;
+				// A material with PRT parameters holds its own carried content in the X-prefixed
+				// properties, which are null when it carries none.
+				if (mpm.PRTParams != null ? mpm.XRGBA != null : mpm.HasProperty(1))
+				{
 					if (mpm.PRTParams != null)
 					{
 						RGBA = mpm.XRGBA;
@@ -150,18 +193,12 @@
 						// transparency of 30 stores 70.
 						RGBA[3] = (byte)(100 - mpm.Transparency);
 					}
-					PutTag(result, "RGBA", 4);
-					result.Put(RGBA);
 				}
 				// The texture chunk takes its values from the X-prefixed properties when the
 				// material carries PRT parameters, and from the plain texture properties
 				// otherwise.
-				if (mpm.HasProperty(2) || (mpm.PRTParams != null && mpm.XColorMapAndAlpha != null))
-				{
-					byte texCompType;
-					int texWidth, texHeight;
-					byte texBpp;
-					byte[] texPixels;
+				if (mpm.PRTParams != null ? mpm.XColorMapAndAlpha != null : mpm.HasProperty(2))
+				{
 					if (mpm.PRTParams != null)
 					{
 						texCompType = mpm.XTextureTcType;
@@ -178,6 +215,18 @@
 						texBpp = mpm.TextureBpp;
 						texPixels = mpm.ColorMapAndAlpha;
 					}
+				}
+			}
+
+			internal void WriteTo(ByteBuffer result)
+			{
+				if (RGBA != null)
+				{
+					PutTag(result, "RGBA", 4);
+					result.Put(RGBA);
+				}
+				if (texPixels != null)
+				{
 					// Type 3 is tagged JPGc, type 4 JPG+, and any other type RAWc.
 					switch (texCompType)
 					{
@@ -201,12 +250,49 @@
 				}
 			}
 
-			int end = result.Position;
-			// The header count sits just after its 4-byte tag and excludes the 8 header bytes;
-			// writing 120 bytes in total stores 112.
-			result.Position = start + 4;
-			result.PutInt(end - 8);
-			return result;
+			/// <summary>
+			/// Room to reserve for WriteTo: 12 bytes for the RGBA chunk, and 20 plus the pixels for
+			/// the texture chunk, which is 2 more than it writes.
+			/// </summary>
+			internal int ByteCount
+			{
+				get
+				{
+					int count = 0;
+					if (RGBA != null)
+						count += 12;
+					if (texPixels != null)
+						count += 20 + texPixels.Length;
+					return count;
+				}
+			}
+
+			public override int GetHashCode()
+			{
+				uint h = (uint)(31 * texWidth + texHeight);
+				if (RGBA != null)
+					h = HashBytes(h, RGBA);
+				if (texPixels != null)
+					h = HashBytes(h, texPixels);
+				return (int)h;
+			}
+
+			public override bool Equals(Object obj)
+			{
+				return obj is CarriedContent other
+					&& other.texCompType == texCompType && other.texBpp == texBpp
+					&& other.texWidth == texWidth && other.texHeight == texHeight
+					&& SameBytes(other.RGBA, RGBA)
+					&& SameBytes(other.texPixels, texPixels);
+			}
+
+			// A missing array matches only another missing one.
+			static bool SameBytes(byte[] a, byte[] b)
+			{
+				if (a == null || b == null)
+					return a == b;
+				return ArrayUtilities.Equals(a, b);
+			}
 		}
 
 		/// <summary>
@@ -221,8 +307,9 @@
 		}
 
 		/// <summary>
-		/// currentMaterial matters only on the first call for a PRT key; once mpm is set it is
-		/// returned without looking at the argument.
+		/// currentMaterial matters only for a PRT key, whose material carries over its color and
+		/// texture; calls whose current materials match in both return the same material. Color and
+		/// texture keys ignore the argument.
 		/// </summary>
 		internal MultipatchMaterial ToMPMaterial(C3DMaterial currentMaterial)
 		{
@@ -239,23 +326,14 @@
 				// Mask bits as set here: 2 for RGB color, 8 for transparency, 4 for a texture.
 				if (prtParams != null)
 				{
-					MultipatchMaterial current = MultipatchMaterial.GetMaterial(currentMaterial);
-					// Texture bytes of the current material, used only to size the buffer that
-					// Encode fills from the same material.
-					byte[] cpx = current == null ? null : current.PRTParams != null ? current.XColorMapAndAlpha : MultipatchUtilities.HasColorMap(current) ? current.ColorMapAndAlpha : null;
+					CarriedContent carried = new CarriedContent(MultipatchMaterial.GetMaterial(currentMaterial));
+					if (prtMaterials.TryGetValue(carried, out MultipatchMaterial built))
+						return built;
 					// Adds up the sizes Encode will write: the 8-byte MPMX header, the PRTp tag
-					// plus the parameters, a texture chunk, and a 12-byte RGBA chunk.
+					// plus the parameters, and the chunks carried over from the current material.
 					int texCap = 8;
 					texCap += 8 + prtParams.Length;
-					if (cpx != null)
-					{
-						texCap += 20 + cpx.Length;
-					}
-					if (current != null)
-					{
-						if (current.HasProperty(1) || (current.PRTParams != null && current.XRGBA != null))
-							texCap += 12;
-					}
+					texCap += carried.ByteCount;
 					// Divides by three bytes per pixel and takes the side of a square; 100
 					// parameter bytes and no current material give 116, then 38, then 6.
 					texCap = (int)Math.Sqrt(texCap / 3);
@@ -269,7 +347,10 @@
 					props[9] = texHeight;
 					props[10] = 0;
 					props[11] = 1;
-					tex = Encode(texWidth, texHeight, prtParams, current);
+					tex = Encode(texWidth, texHeight, prtParams, carried);
+					built = new MultipatchMaterial(null, mask, props, tex);
+					prtMaterials.Add(carried, built);
+					return built;
 				}
 				else if (colorMap == null)
 				{
@@ -302,7 +383,8 @@
 				}
 
 				// Only the color-only mask 2 and color-with-transparency mask 10 are cached under
-				// a string key; textured and PRT materials fall through to the new material below.
+				// a string key; textured materials fall through to the new material below, and PRT
+				// keys have already returned above.
 				if (mask == 2)
 				{
 					String key = RGBKey(props);
